The start menu and the pause HUD are hard to follow and easy to wire wrongly. The settings window and the exit question of the pause menu are each built in two halves with the whole menu list in between. What the actions handed to a menu element mean depends on its type, and one that does not fit is silently dropped. The two yes/no panels of the start menu are spelled out twice. Each part should be built in one place and each repeated shape stated once, with the same objects, names, limits, wiring and hidden panels as today.

I start from how the pause HUD is put together today. globalEvents makes CanvasExit and Settings, hides both, gives Settings its two sliders and its toggle, and then turns to the menu list. Only after the seven list elements and the Menu component does it come back to put the level buttons and Back into Settings and the two answers into CanvasExit. To learn what the settings window contains, I have to read around the whole list.

The second problem is element. It takes two optional actions called first and second, and then tests the new component with two casts to decide what they mean. For an ElSelectable, first goes to _event and second is ignored. For an ElSlider, first goes to addEvent and second to removeEvent. A second action given to a selectable compiles and does nothing, and a selectable with no action at all is equally accepted. The signature should rule these out instead of the body swallowing them.

Mute shows the same weakness from the other side. Its handlers need the slider itself, because muteOff and muteOn receive it, so it cannot pass them to element. It is therefore made bare, gets the fixed maximum of 7, has that overwritten with 1, and has its listeners attached from outside. It is an ordinary slider with a different maximum and should be describable in the same way as Music and Effect.

In the start menu the repetition is more literal. The new-game and quit panels each make a question text, a yes button and a no button, point selectOnInput at the yes button and then deactivate the panel. The only differences are the names, the fields that receive the labels, and the Box that sits between the new-game panel and its content. Two copies of five statements are two chances to select the wrong button or to leave a panel open.

My plan is to give the pause menu's exit question, settings window and list a builder each, and to keep globalEvents as the outline that calls them. The element helper shrinks to what every element shares, with selectable and slider on top of it. A question helper covers the two start panels, and closed covers an object that starts hidden. A short form of button serves the places that never use the label, so the throwaway label variable leaves globalEvents.

I consider describing the menus as tables of names and actions with a loop over them. That suits seven similar rows, but these rows are of two kinds, one of them needs its own slider in the handler, and the settings window mixes sliders, a toggle and buttons. A table would need its own types and an interpreter, which is more to read than direct calls. Small builder methods also match how camera, button and text are already used here.

For the slider handlers I choose UnityAction<ElSlider>, so each handler is given the element it belongs to. Music and Effect ignore the argument and call their MenuActions method, while Mute passes it on to muteOff and muteOn. The maximum becomes an explicit argument. Taking Music as an example, today it gets max 7 with modSoundMusicAdd on addEvent and modSoundMusicRemove on removeEvent, and it ends up with exactly that under the new form. Mute today goes to 7 and then to 1, with muteOff on add and muteOn on remove. With the new form it is set to 1 directly and the two handlers stay where they were.

The order of creation deserves care, since adding a component in Unity can run its start-up code at once. The exit question and the settings window are now finished before the list is built, so their buttons come into being earlier than today. Both roots are deactivated before anything is put inside them, exactly as now, and the buttons, sliders and toggle are added to objects already parented there. They therefore still do not wake until the window is shown. Under Panel the order remains Menu, CanvasExit, Settings, and inside Settings it remains the sliders, the toggle, the four level buttons and Back.

The Menu component still has to come last, after all seven elements, because it probably collects them from its own object when it starts. I leave that call in globalEvents, right after the list, where the dependency is easy to see. The list keeps its sequence of Continue, Music, Effect, Mute, Settings, Restart and Exit, since that is presumably the order in which the player moves through it.

The start panels hide at the opposite moment. They are filled while active and deactivated at the end, so their texts, buttons and SelectOnInput may wake once during building. I do not want to change that quietly, so question deactivates its panel as its last step and does not use closed. The helper for hidden objects is reserved for WaitImage, PanelSceneSelection, CanvasExit and Settings, all of which are deactivated straight after being made today.

The new-game panel also explains why question takes a panel and a box separately. SelectOnInput and the deactivation belong to PanelNewGame, while the text and the buttons belong to its Box child. For the quit panel both arguments refer to the same object. As an example, the quit question today yields TextWantQuit, ButtonQuitYes and ButtonQuitNo directly under PanelExit with the yes button selected, and the call with those three names gives the same children in the same order. The question text is the return value, and the two answer labels go out through parameters just as button already hands them over.

One assumption has to be checked. The present casts would treat an ElSlider as a selectable too if it happened to derive from ElSelectable, and would then fill its _event as well. The two are probably separate kinds under Element, in which case nothing is lost by wiring each kind on its own. If that proves wrong, slider would have to set _event too.

Nothing changes for callers. The tests for the town and for the word levels call Scenes.globalEvents with no arguments, and others call Scenes.make and Scenes.Register; those signatures stay as they are. The new helpers are private like the existing ones, so the public surface of the class does not grow.

A test worth having would build the HUD and look at the outcome rather than the helpers. It should pin that CanvasExit and Settings start inactive, that Settings holds all its controls in today's order, and that Mute has a maximum of 1 while Music and Effect have 7. Invoking Mute's addEvent should reach muteOff with that same slider, and its removeEvent should reach muteOn. For the start scene, it should check that both question panels are inactive and that each SelectOnInput points at its own yes button.

@@ -35,6 +35,17 @@
 		{
 			go.transform.SetParent(parent, false);
 		}
+		return go;
+	}
+
+	/// <summary>
+	/// An object that starts hidden. It is inactive before anything is put in it, so its contents
+	/// wake only when it is first shown.
+	/// </summary>
+	static GameObject closed(string name, Transform parent)
+	{
+		GameObject go = make(name, parent);
+		go.SetActive(false);
 		return go;
 	}
 
@@ -113,8 +124,7 @@
 		game.buttonStart = make("ButtonStart", null);
 		game.textButtonstart = textMesh("TextPressStart", game.buttonStart.transform);
 		game.textButtonstart.gameObject.SetActive(false);
-		game.waitImage = make("WaitImage", null);
-		game.waitImage.SetActive(false);
+		game.waitImage = closed("WaitImage", null);
 
 		GameObject canvas = make("CanvasMenu", null, typeof(Canvas), typeof(WordEntitySounds));
 		game.canvasMenu = canvas;
@@ -132,21 +142,14 @@
 
 		menu.panelNewGame = make("PanelNewGame", canvas.transform);
 		GameObject newGameBox = make("Box", menu.panelNewGame.transform);
-		menu.textWantNew = text("TextWantNew", newGameBox.transform);
-		GameObject yes = button("ButtonYes", newGameBox.transform, press, out menu.textYesWantNew);
-		button("ButtonNo", newGameBox.transform, press, out menu.textNoWantNew);
-		selectOnInput(menu.panelNewGame, yes);
-		menu.panelNewGame.SetActive(false);
+		menu.textWantNew = question(menu.panelNewGame, newGameBox.transform, "TextWantNew", "ButtonYes", "ButtonNo",
+			press, out menu.textYesWantNew, out menu.textNoWantNew);
 
 		menu.panelExit = make("PanelExit", canvas.transform);
-		menu.textWantQuit = text("TextWantQuit", menu.panelExit.transform);
-		GameObject quitYes = button("ButtonQuitYes", menu.panelExit.transform, press, out menu.textYesWantQuit);
-		button("ButtonQuitNo", menu.panelExit.transform, press, out menu.textNoWantQuit);
-		selectOnInput(menu.panelExit, quitYes);
-		menu.panelExit.SetActive(false);
-
-		menu.panelSceneSelection = make("PanelSceneSelection", canvas.transform);
-		menu.panelSceneSelection.SetActive(false);
+		menu.textWantQuit = question(menu.panelExit, menu.panelExit.transform, "TextWantQuit", "ButtonQuitYes", "ButtonQuitNo",
+			press, out menu.textYesWantQuit, out menu.textNoWantQuit);
+
+		menu.panelSceneSelection = closed("PanelSceneSelection", canvas.transform);
 		menu.activeUserXbox = make("ActiveUserXbox", canvas.transform);
 		text("TextUser", menu.activeUserXbox.transform);
 	}
@@ -170,62 +173,83 @@
 		actions.animPause.updateMode = AnimatorUpdateMode.UnscaledTime; // it plays while the game is paused
 		// The menu's list sits in a child canvas that the submenus hide; Menu keeps it from MenuActions' object.
 		actions._canvasMenu = make("CanvasMenu", main.transform);
-		Transform list = actions._canvasMenu.transform;
-		actions._canvasExit = make("CanvasExit", panel.transform);
-		actions._canvasExit.SetActive(false);
-		actions.settingsWindow = make("Settings", panel.transform);
-		actions.settingsWindow.SetActive(false);
-		actions.sliderMusic = make("SliderMusic", actions.settingsWindow.transform).AddComponent<Slider>();
-		actions.sliderEffect = make("SliderEffect", actions.settingsWindow.transform).AddComponent<Slider>();
-		actions.toggle = make("ToggleAxis", actions.settingsWindow.transform).AddComponent<Toggle>();
+		pauseExit(actions, panel.transform);
+		pauseSettings(actions, panel.transform);
+		pauseList(actions, actions._canvasMenu.transform);
+		main.AddComponent<Menu>(); // after the list, whose elements it holds
+	}
+
+	/// <summary>
+	/// The pause menu's exit question: plain UI, hidden until the list opens it.
+	/// </summary>
+	static void pauseExit(MenuActions actions, Transform panel)
+	{
+		actions._canvasExit = closed("CanvasExit", panel);
+		Transform exit = actions._canvasExit.transform;
+		button("ExitYes", exit, actions.closeApp);
+		button("ExitNo", exit, actions.closeExitOption);
+	}
+
+	/// <summary>
+	/// The pause menu's settings window: plain UI, hidden until the list opens it.
+	/// </summary>
+	static void pauseSettings(MenuActions actions, Transform panel)
+	{
+		actions.settingsWindow = closed("Settings", panel);
+		Transform window = actions.settingsWindow.transform;
+		actions.sliderMusic = make("SliderMusic", window).AddComponent<Slider>();
+		actions.sliderEffect = make("SliderEffect", window).AddComponent<Slider>();
+		actions.toggle = make("ToggleAxis", window).AddComponent<Toggle>();
 		actions.toggle.onValueChanged.AddListener(actions.selectToggle);
-		element<ElSelectable>("Continue", list, actions.closeMainPause);
-		element<ElSlider>("Music", list, actions.modSoundMusicAdd, actions.modSoundMusicRemove);
-		element<ElSlider>("Effect", list, actions.modSoundEffectAdd, actions.modSoundEffectRemove);
+		button("MusicUp", window, actions.modSoundMusicAdd);
+		button("MusicDown", window, actions.modSoundMusicRemove);
+		button("EffectUp", window, actions.modSoundEffectAdd);
+		button("EffectDown", window, actions.modSoundEffectRemove);
+		button("Back", window, actions.closeSettingsWindow);
+	}
+
+	/// <summary>
+	/// The pause menu's own list of elements, from top to bottom.
+	/// </summary>
+	static void pauseList(MenuActions actions, Transform list)
+	{
+		selectable("Continue", list, actions.closeMainPause);
+		slider("Music", list, 7, el => actions.modSoundMusicAdd(), el => actions.modSoundMusicRemove());
+		slider("Effect", list, 7, el => actions.modSoundEffectAdd(), el => actions.modSoundEffectRemove());
 		// Mute steps between 0, sound on (muteOn: both levels 7, mute "OFF"), and 1, muted (muteOff).
-		ElSlider mute = element<ElSlider>("Mute", list);
-		mute.max = 1;
-		mute.addEvent.AddListener(() => actions.muteOff(mute));
-		mute.removeEvent.AddListener(() => actions.muteOn(mute));
-		element<ElSelectable>("Settings", list, actions.openSettingsWindow);
-		element<ElSelectable>("Restart", list, actions.restartLevel);
-		element<ElSelectable>("Exit", list, actions.openExitOption);
-		main.AddComponent<Menu>();
-		// The submenus are plain UI: the settings window's level buttons and back, the exit question.
-		Text label;
-		button("MusicUp", actions.settingsWindow.transform, actions.modSoundMusicAdd, out label);
-		button("MusicDown", actions.settingsWindow.transform, actions.modSoundMusicRemove, out label);
-		button("EffectUp", actions.settingsWindow.transform, actions.modSoundEffectAdd, out label);
-		button("EffectDown", actions.settingsWindow.transform, actions.modSoundEffectRemove, out label);
-		button("Back", actions.settingsWindow.transform, actions.closeSettingsWindow, out label);
-		button("ExitYes", actions._canvasExit.transform, actions.closeApp, out label);
-		button("ExitNo", actions._canvasExit.transform, actions.closeExitOption, out label);
-	}
-
-	static T element<T>(string name, Transform parent, UnityAction first = null, UnityAction second = null) where T : Element
+		slider("Mute", list, 1, el => actions.muteOff(el), el => actions.muteOn(el));
+		selectable("Settings", list, actions.openSettingsWindow);
+		selectable("Restart", list, actions.restartLevel);
+		selectable("Exit", list, actions.openExitOption);
+	}
+
+	static T element<T>(string name, Transform parent) where T : Element
 	{
 		Text label;
 		GameObject go = button(name, parent, null, out label);
 		T el = go.AddComponent<T>();
 		el.OnInit = new UnityEvent();
 		el.textVal = label;
-		ElSelectable selectable = el as ElSelectable;
-		if (selectable != null)
-		{
-			selectable._event = new UnityEvent();
-			if (first != null) selectable._event.AddListener(first);
-		}
-		ElSlider slider = el as ElSlider;
-		if (slider != null)
-		{
-			slider.max = 7;
-			slider.addEvent = new UnityEvent();
-			slider.removeEvent = new UnityEvent();
-			if (first != null) slider.addEvent.AddListener(first);
-			if (second != null) slider.removeEvent.AddListener(second);
-			slider.feather = go.transform;
-		}
 		return el;
+	}
+
+	static void selectable(string name, Transform parent, UnityAction chosen)
+	{
+		ElSelectable el = element<ElSelectable>(name, parent);
+		el._event = new UnityEvent();
+		el._event.AddListener(chosen);
+	}
+
+	// Both actions are given the slider they belong to.
+	static void slider(string name, Transform parent, int max, UnityAction<ElSlider> add, UnityAction<ElSlider> remove)
+	{
+		ElSlider el = element<ElSlider>(name, parent);
+		el.max = max;
+		el.addEvent = new UnityEvent();
+		el.removeEvent = new UnityEvent();
+		el.addEvent.AddListener(() => add(el));
+		el.removeEvent.AddListener(() => remove(el));
+		el.feather = el.transform;
 	}
 
 	static GameObject button(string name, Transform parent, UnityAction onClick, out Text label)
@@ -240,6 +264,12 @@
 		return go;
 	}
 
+	static void button(string name, Transform parent, UnityAction onClick)
+	{
+		Text label;
+		button(name, parent, onClick, out label);
+	}
+
 	static SelectOnInput selectOnInput(GameObject panel, GameObject selected)
 	{
 		SelectOnInput select = panel.AddComponent<SelectOnInput>();
@@ -247,6 +277,21 @@
 		return select;
 	}
 
+	/// <summary>
+	/// Fills a start menu panel with a yes/no question, yes selected first, and then hides the
+	/// panel. The box is what holds the text and the buttons: the panel or a child of it.
+	/// </summary>
+	static Text question(GameObject panel, Transform box, string ask, string yes, string no, UnityAction press,
+		out Text yesLabel, out Text noLabel)
+	{
+		Text asked = text(ask, box);
+		GameObject yesButton = button(yes, box, press, out yesLabel);
+		button(no, box, press, out noLabel);
+		selectOnInput(panel, yesButton);
+		panel.SetActive(false);
+		return asked;
+	}
+
 	static Text text(string name, Transform parent)
 	{
 		return make(name, parent).AddComponent<Text>();
